The Save Image dialog writes JPEG files at whatever quality the imaging library picks by default, and the user has no way to change it. A logo saved as .jpg can show visible artifacts around sharp edges and text, or be larger than the user wants. The dialog should offer a JPEG quality setting from 1 to 100, next to the Save and Close buttons, and apply it whenever the chosen file name makes the image save as JPEG. PNG, BMP, GIF and TIFF saves should stay exactly as they are, and the default should stay close to today's output.

Today the save handler maps the extension of the chosen file name to an ImageFormat in a switch. It then calls test_img.Save(sfd.FileName, format) inside a try block. For ".jpg" and ".jpeg" the format is ImageFormat.Jpeg, and that overload passes no encoder parameters. GDI+ therefore uses its built-in JPEG quality. Nothing on the form and nothing in the call lets the user influence it. The dialog has three controls, pictureBox1, button_Save and button_Close, and none of them concern output settings.

This matters most for JPEG. Logos have flat colours and hard edges, and lossy compression smears those first. A user who wants a cleaner JPEG, or a smaller one for the web, can only switch format. That is not always an option when a JPEG is specifically required.

The control belongs on the dialog itself. The caller builds a Save_Image, assigns s.pictureBox1.Image and s.test_img, and shows it. That code should keep working untouched, so I add no new public members and no constructor argument. A private Label, label_Quality, and a private NumericUpDown, numericUpDown_Quality, live next to the existing buttons. Their Minimum is 1 and Maximum is 100, within the 0 to 100 range the JPEG encoder's Quality parameter accepts. I could have asked for the quality in a second prompt after the file dialog returns, since only then is the format known. That adds a click to every JPEG save and another modal box. A value that sits on the form and is simply ignored for other formats is less intrusive.

The form is 324 by 362 pixels. The buttons sit at y 324, starting at x 124 and x 222, so there is not enough room to the left of Save for a readable label and a spinner. I give the quality setting its own row at y 324. The label is at (12, 327) so its text lines up with the spinner at (104, 324). The buttons move down 30 pixels to y 354, and ClientSize grows to 324 by 392. The gap below the buttons stays 12 pixels, as it is now between the buttons and the bottom edge. Both new controls go into Controls alongside the existing three. AcceptButton and CancelButton stay as they are, so Enter still triggers Save... and Escape still closes.

For the encoding, Image.Save has an overload taking an ImageCodecInfo and EncoderParameters. I add a small private static helper, GetEncoder. It walks ImageCodecInfo.GetImageEncoders() and returns the codec whose FormatID equals the format's Guid, or null if none matches. Only when format.Equals(ImageFormat.Jpeg) does the handler ask for that codec. It then builds an EncoderParameters of size one holding an EncoderParameter for Encoder.Quality, with the spinner's value cast to long, and calls the three-argument Save.

I use ImageFormat.Equals rather than ==. Equals compares the underlying Guid, so the check does not depend on whether the static property hands back the same instance each time. The long cast matters because the quality parameter is expected as a long; passing the decimal from NumericUpDown directly would not compile, since decimal converts implicitly to none of the constructor's parameter types. Encoder here is System.Drawing.Imaging.Encoder. The file does not import System.Text, so the name is not ambiguous, and System.Drawing.Imaging is already imported.

If no JPEG encoder is found, which should not happen on a normal GDI+ install, the helper returns null. The handler then falls back to the existing two-argument Save with the same format, so such a machine behaves as it does now. The EncoderParameters object is disposable and goes in a using block. All of this stays inside the existing try. A failure in the encoder path still lands in the same catch, shows the same "Unable to save the image." message with the exception text, and leaves the dialog open for another attempt. On success the same "Your image has been saved successfully" box appears and the form closes, as before.

Choosing the default is the subtle part. The task wants output close to today's when the user touches nothing. The GDI+ JPEG encoder is commonly documented as defaulting to a quality of about 75, so the spinner starts at 75. An untouched save is then probably close to what users get now, though not guaranteed byte-identical. Anyone wanting better fidelity raises it. In the initialiser I set Minimum, then Maximum, then Value. Setting Minimum to 1 first lifts the default Value of 0 to 1, and Value = 75 then sits inside the final range without an out-of-range exception.

Two examples. Suppose the user types logo.jpg and leaves the spinner alone. Today the switch yields ImageFormat.Jpeg and Save(path, Jpeg) encodes at the library default. Afterwards the same switch yields Jpeg, the codec is found, and the image is encoded with Quality 75. Now suppose the user raises the spinner to 95 and types logo.png. Today and afterwards the switch yields ImageFormat.Png, GetEncoder is never called, and Save(path, Png) writes the file exactly as now; the 95 has no effect. logo.JPEG at quality 20 lowercases to ".jpeg", goes down the JPEG path, and produces a heavily compressed file. A name like logo.webp still falls to the default branch and is written as PNG, so the comment in the switch stays accurate.

The header comment says Save... "picks the ImageFormat from its extension, saves, and closes the dialog only when the save succeeds". I amend it to note that JPEG is written at the quality chosen on the form, so it does not understate what the save does. The class summary and the switch comment remain true.

For tests, the existing test code recognises Save_Image among forms, probably to close or drive it. The new controls are private and add nothing a caller must set, so that still works. The useful thing to pin down is that the quality actually reaches the encoder. The same bitmap saved through the JPEG path at quality 10 and at quality 100 should give files of clearly different sizes. A PNG save should be unaffected by the spinner's value. Because the handler opens a SaveFileDialog, such a test probably has to exercise the encoding through reflection or a test harness. It should also check that the spinner starts at 75 and rejects values outside 1 to 100.

@@ -1,8 +1,8 @@
 /*
  * Shows a bitmap in a zoomed preview and writes it to disk on request. test_img and pictureBox1
  * are public, so code outside the form supplies the image and its preview. Save... asks for a
- * path, picks the ImageFormat from its extension, saves, and closes the dialog only when the save
- * succeeds.
+ * path, picks the ImageFormat from its extension, saves (JPEG at the quality chosen on the form),
+ * and closes the dialog only when the save succeeds.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,8 @@
         public Bitmap test_img;
         private Button button_Save;
         private Button button_Close;
+        private Label label_Quality;
+        private NumericUpDown numericUpDown_Quality;
 
         public Save_Image()
         {
@@ -33,21 +35,33 @@
             this.pictureBox1 = new PictureBox();
             this.button_Save = new Button();
             this.button_Close = new Button();
+            this.label_Quality = new Label();
+            this.numericUpDown_Quality = new NumericUpDown();
             this.SuspendLayout();
             this.pictureBox1.Location = new Point(12, 12);
             this.pictureBox1.Size = new Size(300, 300);
             this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox1.BorderStyle = BorderStyle.FixedSingle;
             this.button_Save.Text = "Save...";
-            this.button_Save.Location = new Point(124, 324);
+            this.label_Quality.Text = "JPEG quality:";
+            this.label_Quality.Location = new Point(12, 327);
+            this.label_Quality.Size = new Size(90, 20);
+            this.numericUpDown_Quality.Location = new Point(104, 324);
+            this.numericUpDown_Quality.Size = new Size(60, 23);
+            this.numericUpDown_Quality.Minimum = 1;
+            this.numericUpDown_Quality.Maximum = 100;
+            this.numericUpDown_Quality.Value = 75;
+            this.button_Save.Location = new Point(124, 354);
             this.button_Save.Size = new Size(90, 26);
             this.button_Save.Click += new EventHandler(this.button_Save_Click);
             this.button_Close.Text = "Close";
-            this.button_Close.Location = new Point(222, 324);
+            this.button_Close.Location = new Point(222, 354);
             this.button_Close.Size = new Size(90, 26);
             this.button_Close.DialogResult = DialogResult.Cancel;
-            this.ClientSize = new Size(324, 362);
+            this.ClientSize = new Size(324, 392);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.label_Quality);
+            this.Controls.Add(this.numericUpDown_Quality);
             this.Controls.Add(this.button_Save);
             this.Controls.Add(this.button_Close);
             this.AcceptButton = this.button_Save;
@@ -59,6 +73,18 @@
             this.ShowInTaskbar = false;
             this.Text = "Save Image";
             this.ResumeLayout(false);
+        }
+
+        private static ImageCodecInfo GetEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
         }
 
         private void button_Save_Click(object sender, EventArgs e)
@@ -100,7 +126,21 @@
             }
             try
             {
-                test_img.Save(sfd.FileName, format);
+                // JPEG is encoded at the quality set on the form; every other format, or a
+                // system without a JPEG encoder, is saved with the library defaults.
+                ImageCodecInfo jpegCodec = format.Equals(ImageFormat.Jpeg) ? GetEncoder(format) : null;
+                if (jpegCodec != null)
+                {
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)numericUpDown_Quality.Value);
+                        test_img.Save(sfd.FileName, jpegCodec, parameters);
+                    }
+                }
+                else
+                {
+                    test_img.Save(sfd.FileName, format);
+                }
                 MessageBox.Show("Your image has been saved successfully", Program.SOFTWARE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             }
